When a player uses this exit, nothing records what it decides. It may hold the player back, switch flags, or move any of nine roles to another map, all silently. If a role ends up in the wrong place, or a chain does nothing, the only recourse is to work through the flag conditions by hand. The editor and development builds should show which branch a talk takes, each step as it starts, and the flag and quest state behind any chain that takes no step. Release builds should stay quiet, and game behaviour must not change.

The exit script is a set of decisions over numbered flags. DoTalk picks between holding the player back and leaving for map 2001, ChangeNPC_Flag may switch 4159 on, MoveNPC_1 walks six independent chains, and MoveNPC_bird walks one long chain. Every chain in the last three ends either in FlagON, followed by ChangeRoleMap calls in every step except 4159 and 4904, or in nothing at all, and both outcomes look the same from outside. That silence is the whole problem.

The no-step case is the hardest to understand today. A chain falls through for two quite different reasons: the story flag it waits for is still off, or the once-flag is already on because the step ran on an earlier visit. The present lines treat both alike, so a role standing in the wrong place gives no hint whether its step is still to come or was spent long ago. What I want on the console is the state of the flags each chain tests, printed when the chain declines to act.

Take role 701 with 1554 on, 1801 off, 4178 on and 4179 off. The first condition fails because 4178 is on, the second fails because 1801 is off, and the present code moves on to 702 without a word. With the new else branch the same talk prints "Tp10004: 701 no step, 1554=on 1801=off 4178=on 4179=off", from which it is plain that the move to 28001 has been made and the return to 2001 is waiting on 1801.

The steps that do run need a line too, and the once-flag is the natural identifier. Role 702 goes to 28001 under 4181 and again under 4196, and to 2001 under both 4182 and 4197, so role and destination alone would be ambiguous. LogStep therefore takes the once-flag first and a short text second, giving for instance "Tp10004: step 4196: 702 -> 28001". That number can be searched for straight in the source.

I place each LogStep call directly after FlagON and before the ChangeRoleMap calls. The order matters, because the flag is switched on first: if a move then throws, the step is marked as done while the role has not moved, and later visits skip it. Logging ahead of the move means the last step line before the exception names the step that was interrupted. Logging after the move would lose exactly the case that most needs explaining.

The bird chain has its own trap, since at most one step runs per call and an earlier one hides a later one. Suppose 1601 is on and 4989 off, while 4903 is on and 4904 off. Today the first talk moves 1912 and the second merely switches 4904 on, which nobody can observe. Afterwards the first talk prints "Tp10004: step 4989: 1912 -> 2001" and the next one "Tp10004: step 4904: flag only", so the delay of one visit becomes visible. ChangeNPC_Flag gets the same "flag only" wording, because it too moves no role.

The last bird condition asks HasQuest( 4022 ) as well as a flag, so printing flags alone would leave that chain only half explained. I add a small LogQuest beside LogFlags and call both in the bird's else branch. Building the quest state into the text at the call site would be shorter, but it would query the quest in release builds for a message that is then thrown away. Keeping the query behind the build check avoids that.

In DoTalk the two branches each report 1301 and 1302, the pair that decides between them. A further line just before ChangeMap separates a talk that got through all the role updates from one that stopped during them. If the leave line appears and the map line does not, the failure lies in the fade or in one of the three update methods, and the step lines narrow it further.

StopWalk is worth two lines because it waits. SetMoveRole starts role -1 towards its target and WaitMoveRole probably holds until it gets there; if the walk is blocked, the player is stuck before the dialogue ever shows. A started line with no finished line after it points at the walk, whereas both together point at the message that follows.

For the gate I use Debug.isDebugBuild, which is true in the editor and in development builds. An inspector switch was the other option, but that would put a new serialized setting on every object carrying this component, and it would probably be off at the very moment someone needs it. The output is modest: a leaving talk writes its branch line, one line for each chain plus possibly a quest line, and the map line. A player only triggers that by talking to the exit, so there is no risk of flooding the console every frame.

Putting FlagON and the report into one helper would save a line per step, and I considered it. I prefer to leave FlagON standing where it is, because the conditions and the flags they guard are then still readable side by side, and the diagnostics can be judged separately from the game logic. The cost is that the short step texts repeat role and map numbers from the calls below them, so whoever changes a destination has to change the text too.

The conditions, the order of steps and the arguments to ChangeRoleMap and ChangeMap all stay as they stand. The added else branches only read state. In development builds GetFlag and HasQuest are called a few extra times, which should be harmless, as the conditions already call them freely and they are probably plain lookups. The new helpers are private, and the opening comment gains a short paragraph saying where the output appears.

A test should pin down both sides. With 1651 on and 4184 off, role 708 must still go to 2001, 4184 must be on afterwards, and one step line must carry that number. A second talk with the same flags must move nothing and print "Tp10004: 708 no step, 1651=on 4184=on". It is also worth checking that a non-development build prints nothing for either talk, and that every chain reports all the flags its own conditions name.

@@ -4,6 +4,9 @@
  * moves role -1, then the message is waited on. Otherwise ChangeNPC_Flag, MoveNPC_1 and
  * MoveNPC_bird all run before ChangeMap. Each guards its steps with once-flags that it switches
  * on.
+ *
+ * In the editor and in development builds a talk logs the branch it takes, each step it starts, and
+ * the flags behind every chain that takes no step. Release builds log nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +20,16 @@
 	public System.Collections.IEnumerator DoTalk() {
 		GameTalk.StartTalk( true );
 		if( GameTalk.GetFlag( 1301 ) && !GameTalk.GetFlag( 1302 ) ){
+			LogFlags( "hold back", 1301, 1302 );
 			yield return StartCoroutine( StopWalk()  );
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "現在應該以找#姬#亭的草藥為優先。"  )  );
 		}else {
+			LogFlags( "leave", 1301, 1302 );
 			yield return StartCoroutine( GameTalk.WaitFadeTime( 1.0f, 0.5f )  );
 			ChangeNPC_Flag();
 			MoveNPC_1();
 			MoveNPC_bird();
+			Log( "roles updated, changing to map 2001" );
 			GameTalk.ChangeMap( 2001, 0, 0.4f, -34, 35 );
 		}
 		
@@ -34,13 +40,18 @@
 	public System.Collections.IEnumerator StopWalk(){
 		// The target 874, 19.1f, 710 matches what Tp10003 passes to ChangeMap for map 1000.
 		GameTalk.SetMoveRole( -1, 874 , 19.1f , 710 , 1 );
+		Log( "StopWalk started" );
 		yield return StartCoroutine( GameTalk.WaitMoveRole( -1 )  );
+		Log( "StopWalk finished" );
 		yield break;
 	}
 	
 	public void ChangeNPC_Flag(){
 		if( GameTalk.GetFlag( 5053 ) && !GameTalk.GetFlag( 4159 ) ){
 			GameTalk.FlagON( 4159 );
+			LogStep( 4159, "flag only" );
+		}else{
+			LogFlags( "ChangeNPC_Flag no step", 5053, 4159 );
 		}
 	}
 	
@@ -52,48 +63,71 @@
 	public void MoveNPC_1(){
 		if( GameTalk.GetFlag( 1554 ) && !GameTalk.GetFlag( 1801 ) && !GameTalk.GetFlag( 4178 ) ){
 			GameTalk.FlagON( 4178 );
+			LogStep( 4178, "701 -> 28001" );
 			GameTalk.ChangeRoleMap( 701 , 28001, 0, 1, 0, 0 );
 		}else if( GameTalk.GetFlag( 1801 ) && !GameTalk.GetFlag( 4179 ) ){
 			GameTalk.FlagON( 4179 );
+			LogStep( 4179, "701 -> 2001" );
 			GameTalk.ChangeRoleMap( 701 , 2001 , -18.5f , -1.5f , -4.3f , 0 );
+		}else{
+			LogFlags( "701 no step", 1554, 1801, 4178, 4179 );
 		}
 		
 		if( GameTalk.GetFlag( 1452 ) && !GameTalk.GetFlag( 1554 ) && !GameTalk.GetFlag( 4181 ) ){
 			GameTalk.FlagON( 4181 );
+			LogStep( 4181, "702 -> 28001" );
 			GameTalk.ChangeRoleMap( 702 , 28001, 0, 1, 0, 0 );
 		}else if( GameTalk.GetFlag( 1554 ) && !GameTalk.GetFlag( 1651 ) && !GameTalk.GetFlag( 4182 ) ){
 			GameTalk.FlagON( 4182 );
+			LogStep( 4182, "702 -> 2001" );
 			GameTalk.ChangeRoleMap( 702 , 2001 , -9.7f , -3.6f , 20 , 0 );
 		}else if( GameTalk.GetFlag( 1651 ) && !GameTalk.GetFlag( 1751 ) && !GameTalk.GetFlag( 4196 ) ){
 			GameTalk.FlagON( 4196 );
+			LogStep( 4196, "702 -> 28001" );
 			GameTalk.ChangeRoleMap( 702 , 28001, 0, 1, 0, 0 );
 		}else if( GameTalk.GetFlag( 1751 ) && !GameTalk.GetFlag( 1808 ) && !GameTalk.GetFlag( 4197 ) ){
 			GameTalk.FlagON( 4197 );
+			LogStep( 4197, "702 -> 2001" );
 			GameTalk.ChangeRoleMap( 702 , 2001 , -9.7f , -3.6f , 20 , 0 );
+		}else{
+			LogFlags( "702 no step", 1452, 1554, 1651, 1751, 1808, 4181, 4182, 4196, 4197 );
 		}
 		
 		if( GameTalk.GetFlag( 1451 ) && !GameTalk.GetFlag( 1551 ) && !GameTalk.GetFlag( 4201 ) ){
 			GameTalk.FlagON( 4201 );
+			LogStep( 4201, "705 -> 28001" );
 			GameTalk.ChangeRoleMap( 705 , 28001, 0, 1, 0, 0 );
 		}else if( GameTalk.GetFlag( 1551 ) && !GameTalk.GetFlag( 4202 ) ){
 			GameTalk.FlagON( 4202 );
+			LogStep( 4202, "705 -> 2001" );
 			GameTalk.ChangeRoleMap( 705 , 2001 , 56.21f , -3.66f , -46.3f , 0 );
+		}else{
+			LogFlags( "705 no step", 1451, 1551, 4201, 4202 );
 		}
 		
 		if( GameTalk.GetFlag( 1302 ) && !GameTalk.GetFlag( 4204 ) ){
 			GameTalk.FlagON( 4204 );
+			LogStep( 4204, "707 -> 2001" );
 			GameTalk.ChangeRoleMap( 707 , 2001 , 12.33f , -3.08f , -27.98f , 0 );
+		}else{
+			LogFlags( "707 no step", 1302, 4204 );
 		}
 		
 		if( GameTalk.GetFlag( 1651 ) && !GameTalk.GetFlag( 4184 ) ){
 			GameTalk.FlagON( 4184 );
+			LogStep( 4184, "708 -> 2001" );
 			GameTalk.ChangeRoleMap( 708 , 2001 , 11.9f , -3.1f , 12.3f , 0 );
+		}else{
+			LogFlags( "708 no step", 1651, 4184 );
 		}
 		
 		// Role 709 needs both 1901 and 5053, the same flag ChangeNPC_Flag tests.
 		if( GameTalk.GetFlag( 1901 ) && GameTalk.GetFlag( 5053 ) && !GameTalk.GetFlag( 4186 ) ){
 			GameTalk.FlagON( 4186 );
+			LogStep( 4186, "709 -> 2001" );
 			GameTalk.ChangeRoleMap( 709 , 2001 , 10.5f , -1.5f , -9.5f , 0 );
+		}else{
+			LogFlags( "709 no step", 1901, 5053, 4186 );
 		}
 	}
 	
@@ -105,29 +139,79 @@
 	public void MoveNPC_bird(){
 		if( GameTalk.GetFlag( 1601 ) && !GameTalk.GetFlag( 4989 ) ){
 			GameTalk.FlagON( 4989 );
+			LogStep( 4989, "1912 -> 2001" );
 			GameTalk.ChangeRoleMap( 1912 , 2001 , 8.7f , -2.657f , 19.3f , 131.5f );
 		}else if( GameTalk.GetFlag( 4903 ) && !GameTalk.GetFlag( 4904 ) ){
 			GameTalk.FlagON( 4904 );
+			LogStep( 4904, "flag only" );
 		}else if( GameTalk.GetFlag( 1802 ) && GameTalk.GetFlag( 6360 ) && !GameTalk.GetFlag( 4992 ) ){
 			GameTalk.FlagON( 4992 );
+			LogStep( 4992, "1912, 1913, 1914 -> 2001" );
 			GameTalk.ChangeRoleMap( 1912 , 2001 , 10.4f , -2.668f , 18.2f , 0 );
 			GameTalk.ChangeRoleMap( 1913 , 2001 , 9.8f , -2.623f , 20.2f , 175 );
 			GameTalk.ChangeRoleMap( 1914 , 2001 , 8.7f , -2.657f , 19.3f , 90 );
 		}else if( GameTalk.GetFlag( 6362 ) && !GameTalk.GetFlag( 4996 ) ){
 			GameTalk.FlagON( 4996 );
+			LogStep( 4996, "1912 -> 28001, 1913 -> 9001" );
 			GameTalk.ChangeRoleMap( 1912 , 28001, 0, 0, 0, 0 );
 			GameTalk.ChangeRoleMap( 1913 , 9001 , -7.2f , 0.078f , -126.8f , 160 );
 		}else if( GameTalk.GetFlag( 4997 ) && !GameTalk.GetFlag( 4998 ) ){
 			GameTalk.FlagON( 4998 );
+			LogStep( 4998, "1914 -> 2001" );
 			GameTalk.ChangeRoleMap( 1914 , 2001 , 8.7f , -2.657f , 19.3f , 90 );
 		}else if( GameTalk.HasQuest( 4022 ) && !GameTalk.GetFlag( 4932 ) ){
 			// HideRole and SetNoCollider for role 1914 are called before it is placed on map 10001
 			// next to 1912.
 			GameTalk.FlagON( 4932 );
+			LogStep( 4932, "1912, 1914 -> 10001" );
 			GameTalk.ChangeRoleMap( 1912 , 10001 , 1.9f , -48.243f , -35.4f , 0 );
 			GameTalk.HideRole( 1914, false );
 			GameTalk.SetNoCollider( 1914, false );
 			GameTalk.ChangeRoleMap( 1914 , 10001 , 3.1f , -48.466f , -33.8f , -77.4f );
+		}else{
+			LogFlags( "bird no step", 1601, 4989, 4903, 4904, 1802, 6360, 4992,
+				6362, 4996, 4997, 4998, 4932 );
+			LogQuest( 4022 );
+		}
+	}
+	
+	/// <summary>
+	/// Writes one console line, in the editor and in development builds only.
+	/// </summary>
+	private void Log( string text ){
+		if( Debug.isDebugBuild ){
+			Debug.Log( "Tp10004: " + text, this );
+		}
+	}
+	
+	/// <summary>
+	/// Reports a step by its once-flag. Called after FlagON and before any role is moved, so if a
+	/// move fails, the last step line names the step it belongs to.
+	/// </summary>
+	private void LogStep( int onceFlag, string step ){
+		Log( "step " + onceFlag + ": " + step );
+	}
+	
+	/// <summary>
+	/// Reports the state of the given flags, for example "707 no step, 1302=on 4204=on".
+	/// </summary>
+	private void LogFlags( string what, params int[] flags ){
+		if( !Debug.isDebugBuild ){
+			return;
+		}
+		string text = what + ",";
+		foreach( int flag in flags ){
+			text += " " + flag + "=" + ( GameTalk.GetFlag( flag ) ? "on" : "off" );
+		}
+		Log( text );
+	}
+	
+	/// <summary>
+	/// Reports what HasQuest answers for the quest. Release builds do not ask.
+	/// </summary>
+	private void LogQuest( int quest ){
+		if( Debug.isDebugBuild ){
+			Log( "quest " + quest + "=" + ( GameTalk.HasQuest( quest ) ? "on" : "off" ) );
 		}
 	}
 }
